PhysicalAddress formatting can put a separator between every byte or nowhere, but not between larger groups. The dotted notation common on network equipment, such as aabb.ccdd.eeff, therefore cannot be produced, and asking for it with "x.2" silently separates every byte. Let an optional digit from 1 to 9 after the separator say how many bytes stand together, so "x.2" gives aabb.ccdd.eeff and "X-3" gives AABBCC-DDEEFF. Formats without such a digit must give what they give today. The documentation should describe the format fully and say that dotted addresses can be parsed.

The formatter understands two things in the format string. The first character decides between upper and lower case hex, and a second character, if there is one, is appended between bytes. The loop appends that separator whenever the builder already holds something, which means before every byte except the first. There is no way to say that two or three bytes belong together.

That matters because hardware addresses are not always written byte by byte. Network equipment often shows them as three groups of four hex digits with dots between, and some listings split an address into two halves of three bytes. Someone who wants to print an address in the form their switch shows has to take the bare hex string and cut it up by hand, although the formatter already handles case and separator.

The present behaviour is also a little misleading. Take the bytes AA BB CC DD EE FF and the format "x.2". The first character selects lower case, format[1] is the dot, and the 2 is never looked at. The result is aa.bb.cc.dd.ee.ff. No exception tells the caller that part of the format has no effect, so the output looks like a deliberate answer to a different question.

I want the group size to live in the format string, as one digit right after the separator. The string already carries case and separator by position, so a third position continues the scheme. An extra overload with an integer parameter would also work, but it would split one formatting decision over two arguments, and a format kept as a single string could not express it. It would also raise the question of which argument wins when a custom formatter is supplied.

The rule in the loop becomes positional. A separator belongs in front of a byte when its index is above zero and divisible by the group size. With a size of 1 every index qualifies, so the condition reduces to what the builder length check expresses today. I need the index for this, so I walk the byte array with a counter instead of enumerating it, and the two nested conditions fold into one.

With the same six bytes and "x.2", the separator falls at indexes 2 and 4 and the result is aabb.ccdd.eeff. With "X-3" it falls only at index 3, giving AABBCC-DDEEFF. With "X:" there is no third character, the size is 1, and the result is AA:BB:CC:DD:EE:FF as before. With plain "x" there is no separator to append at all, so aabbccddeeff stays as it is.

Compatibility needs some care, because a third character is accepted and ignored today. Only the digits 1 to 9 get a meaning. A zero, a letter or punctuation in that position keeps the separator between all bytes, which is what such a format produces now. Throwing on those would be stricter, but it would turn formats that currently give a usable string into failures, and nothing about grouping requires that.

The results that do change are those for formats with a separator followed by a digit from 2 to 9, since "X:2" now groups where it used to act like "X:". A 1 in that place means one byte per group, so it changes nothing. I consider this acceptable because the digit has no effect at present, so it is hard to see why anyone would write it on purpose, but whether the program holds such a format somewhere still has to be checked.

Only one digit is read. "X:20" therefore means groups of two, with the rest ignored, just as trailing text is ignored today. A single digit is enough for addresses of the usual six bytes, and also for the eight-byte kind. A size equal to or larger than the address simply never reaches a qualifying index above zero, so "X:9" on six bytes gives AABBCCDDEEFF without any separator, which is the natural reading of that request.

Groups are counted from the left. If the length is not a multiple of the size, the last group is shorter: eight bytes in groups of three come out as three, three and two bytes. An empty byte array gives an empty string, because the loop body never runs. Since the recognised digits start at 1, the size can never be zero, and the remainder operation cannot divide by zero.

I put the reading of the digit into a small private helper. The loop then only deals with where separators go, and the explanation of which characters count sits beside the check itself. The custom formatter branch stays ahead of all this: it receives the whole format string and returns its own result, so a provider with a formatter keeps full control over what a third character means to it. The exception for a format that does not start with x or X also keeps its text.

Parsing needs no new code. The filter drops every character that is not a digit or a letter from A to F after uppercasing, so aabb.ccdd.eeff is reduced to AABBCCDDEEFF just like the colon form. The documentation on both conversions mentions only colons, dashes and no delimiters, which would leave a reader unsure whether the new output can be read back. I therefore mention dots and grouped digits there and in the comment above the filter. An existing test expects the string "bad" to yield the supplied None instance, and the parsing code behind that does not change.

A test should pin down "x.2" and "X-3" on a six-byte address, with "X:" and "x" alongside to hold the old forms. It should also cover "X:0" and "X:z", which must match "X:", and "X:9", which must contain no separator. An eight-byte address with "X-3" fixes the short last group. Finally, formatting with "x.2" and parsing the result should give back an equal address, which ties the documentation claim to real behaviour.

@@ -28,7 +28,18 @@
     /// Converts the address to string representation using the given format
     /// </summary>
     /// <param name="address">The address to format</param>
-    /// <param name="format">A string representing the desired output for x = lower case hex, X = upper case hex</param>
+    /// <param name="format">
+    /// A string representing the desired output. The first character picks the letter case: x = lower case hex,
+    /// X = upper case hex. An optional second character is the separator. An optional third character, a digit
+    /// from 1 to 9, is the number of bytes between two separators; without it every byte is separated.
+    /// <para>
+    /// For example "X:" gives "AA:BB:CC:DD:EE:FF", "x" gives "aabbccddeeff", "x.2" gives "aabb.ccdd.eeff"
+    /// and "X-3" gives "AABBCC-DDEEFF".
+    /// </para>
+    /// <para>
+    /// Any other third character is ignored, and so is everything after the third character.
+    /// </para>
+    /// </param>
     /// <param name="provider">A specifically format provider</param>
     /// <returns>A string formatted based on the format and provider given</returns>
     /// <exception cref="ArgumentException">Thrown if the format is invalid</exception>
@@ -53,22 +64,25 @@
         }
 
         // The first format character picks the letter case; an optional second character is placed
-        // between bytes. For example "X:" gives "AA:BB:CC:DD:EE:FF" and "x" gives "aabbccddeeff".
+        // between groups of bytes, and an optional digit after it sets the size of those groups. For
+        // example "X:" gives "AA:BB:CC:DD:EE:FF", "x" gives "aabbccddeeff" and "x.2" gives
+        // "aabb.ccdd.eeff".
         if (format.ToUpper().StartsWith("X"))
         {
             var sb = new System.Text.StringBuilder();
+            var bytes = address.GetAddressBytes();
+            var groupSize = GetGroupSize(format);
 
-            foreach (var x in address.GetAddressBytes())
+            for (var i = 0; i < bytes.Length; i++)
             {
-                if (sb.Length > 0)
+                // Groups are counted from the left, so the last one is shorter if the bytes do not
+                // divide evenly.
+                if (i > 0 && i % groupSize == 0 && format.Length > 1)
                 {
-                    if (format.Length > 1)
-                    {
-                        sb.Append(format[1]);
-                    }
+                    sb.Append(format[1]);
                 }
 
-                var b = $"{x:X2}";
+                var b = $"{bytes[i]:X2}";
 
                 sb.AppendFormat(format[0] == 'X' ? b.ToUpper() : b.ToLower());
             }
@@ -80,12 +94,32 @@
     }
 
     /// <summary>
+    /// Reads from a format string how many bytes stand between two separators
+    /// </summary>
+    /// <param name="format">The format string, for example "x.2"</param>
+    /// <returns>The group size given by the third character, or 1 if that character is missing or not 1 to 9</returns>
+    private static int GetGroupSize(string format)
+    {
+        // Only the digits 1 to 9 are a group size. Anything else in this position, zero included, is
+        // ignored and leaves the separator between all bytes.
+        if (format.Length > 2 && format[2] is >= '1' and <= '9')
+        {
+            return format[2] - '0';
+        }
+
+        return 1;
+    }
+
+    /// <summary>
     /// Converts a string to a <see cref="PhysicalAddress"/>
     /// </summary>
     /// <param name="source">The string representing the address</param>
     /// <param name="default">The default value if the source is not valid</param>
     /// <returns>An instance of <see cref="PhysicalAddress"/> with the value of the source</returns>
-    /// <remarks>It supports colon ':' delimited addresses, dash '-' delimited addresses, and no delimiters at all</remarks>
+    /// <remarks>
+    /// It supports colon ':' delimited addresses, dash '-' delimited addresses, dot '.' delimited addresses, and no
+    /// delimiters at all. The delimiters may stand between groups of several bytes, as in "aabb.ccdd.eeff".
+    /// </remarks>
     public static PhysicalAddress ToPhysicalAddress(this string? source, PhysicalAddress @default)
     {
         return source.ToPhysicalAddress() ?? @default;
@@ -96,7 +130,10 @@
     /// </summary>
     /// <param name="source">The source string</param>
     /// <returns>An instance of <see cref="PhysicalAddress"/> or null if the source is null, empty, or not valid</returns>
-    /// <remarks>It supports colon ':' delimited addresses, dash '-' delimited addresses, and no delimiters at all</remarks>
+    /// <remarks>
+    /// It supports colon ':' delimited addresses, dash '-' delimited addresses, dot '.' delimited addresses, and no
+    /// delimiters at all. The delimiters may stand between groups of several bytes, as in "aabb.ccdd.eeff".
+    /// </remarks>
     public static PhysicalAddress? ToPhysicalAddress(this string? source)
     {
         if (source == null || source.Length == 0)
@@ -104,9 +141,10 @@
             return null;
         }
 
-        // Every character that is not a hex digit is dropped, so ':', '-' and any other separators
-        // are all accepted. The input is uppercased first so that lowercase hex digits survive the
-        // filter.
+        // Every character that is not a hex digit is dropped, so ':', '-', '.' and any other
+        // separators are all accepted, wherever they stand. That covers grouped forms such as
+        // "aabb.ccdd.eeff" too. The input is uppercased first so that lowercase hex digits survive
+        // the filter.
         var str = new string(source.ToUpper()
                                    .ToCharArray()
                                    .Where(c => char.IsDigit(c) || (c is >= 'A' and <= 'F'))
